On a report block, assigning SharedImageId leaves SharedImage returning the previously loaded image, and assigning SharedImage changes the id without a change notification for SharedImageId. The two properties should always agree, and observers should be notified of each one that changes, so that no outdated icon or id is displayed.

The SharedImageId setter stores the new id and raises a notification for the id only, so a loaded _sharedImage survives even when it belongs to a different id. The SharedImage setter does copy the id across, but it only raises "SharedImage", so anything bound to SharedImageId keeps the old value. Suppose image A is loaded. After SharedImageId is set to B, the block holds id B while SharedImage still returns A, and some view model code returns SharedImage directly.

I drop the loaded image when its own Id differs from the assigned id. In the example, SharedImageId is then B, SharedImage is null, and both notifications are raised. Looking image B up inside the setter would bring data access into a property, whereas callers already assign the image themselves. I compare with the image's Id instead of always clearing, so an image that already matches the new id is kept. Both fields are updated before any notification, so a handler never reads a mismatched pair.

In the SharedImage setter I work out the new id first, and store and announce it only if it differs. Going from A to B there gives a SharedImageId notification followed by the existing "SharedImage" one; today only the latter is raised. Assigning an image whose id is already stored still raises just "SharedImage".

The designer sets SharedImageId and then SharedImage from a manager lookup. If that lookup finds B, the result is the same as now. If it returns null while A was loaded, the id is reset to null today, but B will be kept, because SharedImage is already null and the guard skips the assignment. That matches what already happens for a block with no loaded image, so I accept it. Tests should pin down the A-to-B change through each property, clearing each to null, the notifications raised, and the null lookup after an id change.

@@ -209,8 +209,20 @@
             {
                 if (_sharedImageId != value)
                 {
+                    // A loaded image that belongs to another id must not outlive the id change
+                    bool isImageStale = _sharedImage != null && _sharedImage.Id != value;
+
                     _sharedImageId = value;
+                    if (isImageStale)
+                    {
+                        _sharedImage = null;
+                    }
+
                     OnPropertyChanged(_imageIdXmlTag);
+                    if (isImageStale)
+                    {
+                        OnPropertyChanged("SharedImage");
+                    }
                 }
             }
         }
@@ -231,13 +243,12 @@
                 {
                     _sharedImage = value;
 
-                    if (value != null)
+                    Guid? newImageId = value != null ? (Guid?)value.Id : null;
+
+                    if (_sharedImageId != newImageId)
                     {
-                        _sharedImageId = value.Id;
-                    }
-                    else
-                    {
-                        _sharedImageId = null;
+                        _sharedImageId = newImageId;
+                        OnPropertyChanged(_imageIdXmlTag);
                     }
 
                     OnPropertyChanged("SharedImage");
